When a line of the debit note already holds an article and its code is changed, data from the old article can survive. Changing the code to "-", or having it cleared, brings the old price back onto the line at the next recompute, and a "-" line also keeps the old tax code and rate. If resolving the new code fails with an error, the line keeps the new code beside the previous article's values. A line that is cleared, is a "-" line, or fails to resolve should carry no price or tax from an earlier article. After an error the code should be blank, as for an unknown article.

The root of this is that a line has two prices. The cell the user sees is precio, but the recompute does not trust it: it starts from preciobase, and precio becomes preciobase whenever neither tax rule applies. So zeroing precio alone has no lasting effect. Detalle_ResetLinea does exactly that, and its own summary says preciobase keeps its value. The reset looks complete until the totals are rebuilt, and then the old list price is back on a line that has no article.

The "-" branch of EncontrarArticulo has the same gap and one more. It zeroes cantidad, pagaiva, precio and the rest of the amounts, but leaves preciobase, ivacod and ivaprc alone. Take a line holding A1 with preciobase 10.00 and a 12% rate, under settings where no rule alters the price. Typing "-" sets precio to 0, and the recompute then puts 10.00 back. The quantity is 0, so the line amount is 0 × 10.00 = 0 and the totals are right, which makes the wrong price easy to overlook. With preciobase also at 0, precio is 0 after the recompute and the tax cells no longer describe A1.

The error path is the more serious one, because it can affect the totals. The catch shows the message and returns false, and does nothing to the line. If the same row holds A1 with quantity 2 at 10.00 and the lookup for B2 throws, the row now reads B2 with A1's description and price, and its 20.00 is still in the subtotal. It probably still counts as resolved too, since nothing resets valido. An ordinary failed lookup already blanks the code and resets the line, so I want an exception to end in the same state: a blank code, zero amounts, and totals without the 20.00.

I considered making the recompute ignore preciobase on unresolved or "-" lines. That would hide the symptom in one place and leave stale values in the grid for anything else that reads them, probably the save included. Clearing the data where a line loses its article is simpler, and the pricing rules stay as they are. I also thought about resetting the line before the lookup starts, which would cover exceptions as well. But then the line would be unresolved while the call is in flight, and other grid handlers probably react to that flag, so I prefer to clean up only when something has really failed.

The catch needs some care. The exception can arrive after the line is fully resolved, for instance from the final recompute. In that case the data belongs to the right article and should not be thrown away, so I clear only while ret is still false. The cleanup can also fail for the same reason as the first error, or because the row no longer exists. It therefore sits in its own try with an empty catch, the way Detalle_ResetLinea already swallows errors, so the message box always appears and the method still returns false. I clear before showing the message, so the grid behind it is already correct.

The other callers fit this. The form's code awaits EncontrarArticulo, in one place keeping the boolean, and calls Detalle_ResetLinea on the edited row. The signatures and results do not change; the visible differences are the zeroed cells and the blank code after an error. New blank lines probably go through the same reset, so their preciobase becomes an explicit 0. It still has to be checked that nothing calls the reset and expects the old base price afterwards, though I doubt it. lineaid is deliberately still kept.

Some comments need to follow the behaviour. The summary of Detalle_ResetLinea must stop saying preciobase survives, the one on EncontrarArticulo should describe what an exception leaves behind, and the note beside the price recompute can say why these lines stay at zero.

Tests should pin down three things, each starting from a line resolved as A1 with a nonzero price and rate. Changing it to "-" leaves precio, preciobase, ivacod and ivaprc at 0 after the recompute. Clearing it leaves precio at 0 after the recompute. A lookup that throws returns false, leaves the code blank and takes the line's amount out of the subtotal, while an error raised after the line is resolved leaves its article in place.

@@ -313,14 +313,16 @@
         }
 
         /// <summary>
-        /// Clears one line's description and amounts and marks it unresolved (valido 0); preciobase
-        /// and lineaid keep their values. Errors are ignored.
+        /// Clears one line's description, amounts and preciobase and marks it unresolved (valido 0).
+        /// preciobase is cleared too because every recompute rebuilds precio from it. Only lineaid
+        /// keeps its value. Errors are ignored.
         /// </summary>
         private void Detalle_ResetLinea(int row)
         {
             try
             {
                 grid_detalle[row, "descripcion"] = "";
+                grid_detalle[row, "preciobase"] = 0;
                 grid_detalle[row, "precio"] = 0;
                 grid_detalle[row, "cantidad"] = 0;
                 grid_detalle[row, "parcial"] = 0;
@@ -337,7 +339,9 @@
         /// ends up valid. The code is sent to the local server together with the branch and a
         /// warehouse of 0. A failed call, an empty code in the reply, or an art_manstock other than
         /// 0 blanks the code and resets the line. The code "-" needs no lookup. Every path ends
-        /// with a totals recompute; an exception shows an error and returns false.
+        /// with a totals recompute. An exception shows an error and returns false; if it came
+        /// before the line was resolved, the code is blanked and the line reset as well, so no
+        /// data of a previous article stays beside the new code.
         /// </summary>
         private async Task<bool> EncontrarArticulo(int row)
         {
@@ -422,7 +426,12 @@
                     else
                     {
                         // A "-" line keeps whatever description is typed; its amounts are zero, so
-                        // it adds nothing to the totals.
+                        // it adds nothing to the totals. The base price and tax of an article that
+                        // was on the line before are cleared too, or the recompute would bring the
+                        // old price back.
+                        grid_detalle[row, "preciobase"] = 0;
+                        grid_detalle[row, "ivacod"] = 0;
+                        grid_detalle[row, "ivaprc"] = 0;
                         grid_detalle[row, "cantidad"] = 0;
                         grid_detalle[row, "pagaiva"] = 0;
                         grid_detalle[row, "precio"] = 0;
@@ -452,7 +461,26 @@
                 }
                 return ret;
             }
-            catch (Exception ex) { clscom.msgerror_ex(ex, "", ""); return false; }
+            catch (Exception ex)
+            {
+                // ret is true only once the line is fully resolved; before that the row may still
+                // hold the previous article's values next to the new code, so it is cleared.
+                if (!ret)
+                {
+                    // The cleanup can fail for the same reason as the first error; the message
+                    // below must still be shown.
+                    try
+                    {
+                        grid_detalle[row, "articulo"] = "";
+                        Detalle_ResetLinea(row);
+                        Detalle_SumatoriaLinea(row, false);
+                        grid_detalle.Col = grid_detalle.Cols["articulo"].Index;
+                    }
+                    catch { }
+                }
+                clscom.msgerror_ex(ex, "", "");
+                return false;
+            }
         }
 
         /// <summary>
@@ -499,6 +527,7 @@
 
                 // Each price is recomputed from preciobase with the same two rules as
                 // EncontrarArticulo, so precio becomes preciobase whenever neither rule applies.
+                // Reset lines and "-" lines have preciobase 0, so their precio stays 0.
                 decimal recalcprecio = Mycls.todec(grid_detalle[x, "preciobase"]);
                 decimal precio = Mycls.todec(grid_detalle[x, "preciobase"]);
                 if (pagaivahead == "S" && m_config_desglocevta == 1 && newivaprc > 0)
